The first boss runs the same pattern from its first hit to its last. It winds up, charges once across the arena, crashes into the wall and stays dizzy long enough to be hit. The only thing that changes as it weakens is its running speed, so the final hits feel no different from the first. When the boss is down to its last couple of life points, one attack should chain two charges: it crashes, turns, winds up briefly and charges back, and only then becomes dizzy. Healthier phases should behave exactly as they do today.

Today `doDecision` drives a fixed cycle. From "new", "dizzy" or "hit", the boss plays "windup", faces the side nearest x = 0 and waits 160 to 240 frames in "preattack". It then plays "run" and sets `direction.x`. When it reaches `left` or `right`, `onUpdate` zeroes `direction.x`, calls `doDecision` again and plays the crash sound. In "run" that always leads to "dizzy" for 300 to 350 frames. `getDamage` only counts hits in "dizzy". The only scaling with life is `speed.x = (12f - life) / 50`, which goes from 0.14 at life 5 to 0.22 at life 1. There is no point where the shape of the fight changes.

The natural place for the escalation is the "run" branch of `doDecision`, since that is where a finished charge turns into the dizzy window. I want a counter of charges left in the current attack. It is set when an attack begins, meaning in the branch that handles "new", "dizzy" and "hit". Each crash decrements it. While charges remain, the boss goes back to "preattack" instead of "dizzy". When the counter reaches zero, the existing dizzy path runs unchanged. The `x` that `doDecision` already computes points toward x = 0, so after a crash at the right wall it is -1. Reusing it with `setScaleX(x)` turns the boss around, and the "preattack" branch then sends it back across the arena. No new movement code is needed.

I could instead decide on a second charge inside `onUpdate`, where the wall is detected. That would split the state machine across two methods, and `onUpdate` would have to know about windups and timers. Keeping everything in `doDecision` also keeps the crash sound where it is, so each of the two crashes still plays it. I also prefer a counter over a single "already chained once" flag. The counter states the intent directly, and a later phase could ask for three charges by changing one small helper.

The number of charges comes from a helper that compares `life` with a constant threshold of 2: two charges at or below it, one above it. The helper is read when an attack starts, not on every crash. As a result, the hit that takes life from 3 to 2 makes the following attack a chain, and an attack already under way is never changed halfway. Since `getDamage` only accepts hits while "dizzy", the boss cannot be damaged during a chain, which is the intent. The windup between chained charges must be short, or the chain reads as two separate attacks. I give it its own named range of 40 to 70 frames so it is not confused with the 160 to 240 opening windup.

Walking through an example: the boss has life 4, runs right and reaches `right`. After the change, `chargesLeft` goes from 1 to 0, and as now it plays "dizzy" and waits 300 to 350 frames. With life 2 after the change, the same crash takes `chargesLeft` from 2 to 1. `x` is -1, so it plays "windup", flips to face left, enters "preattack" with a timer between 40 and 70, then charges left at speed 0.2. At `left`, the counter reaches 0 and it becomes dizzy as before. Today the same life-2 boss would already be dizzy after the first crash.

The opening drop is handled without special cases. The landing branch in `onUpdate` calls `doDecision` while the state is "new", which goes through the attack-start branch and sets the counter. The counter therefore always has a value before the first "run" branch can decrement it. The "hit" path with its 120-frame timer also goes back through that branch, so the counter is reset after every successful hit.

Nothing outside the class changes. The fields and helper are private, and `getDamage`, `onStart` and the public behaviour the scene setup relies on stay the same. The boss is still created and found the same way, so the scene and test setup still find a single `Boss1Behaviour`.

A test should pin down three things. A boss with life 3 or more goes dizzy after one wall crash. A boss with life 2 or 1 goes back to "preattack" after the first crash and becomes "dizzy" only after the second. While it is in the chained "preattack", `getDamage` leaves `life` unchanged.

@@ -4,6 +4,14 @@
 {
 	private Transform smoke1;
 	private Transform smoke2;
+
+	// Once life falls to this value or below, an attack chains a second charge before the boss gets dizzy.
+	private const int CHAIN_LIFE = 2;
+	// Frames of the short windup between chained charges.
+	private const int CHAIN_WINDUP_MIN = 40;
+	private const int CHAIN_WINDUP_MAX = 70;
+	// Charges still to run in the current attack, counting the one under way.
+	private int chargesLeft;
 	
 	public override void onStart ()
 	{
@@ -32,6 +40,12 @@
 		speed.x = (12f - life) / 50;
 	}
 	
+
+	// Number of charges in one attack for the current life.
+	private int chargesPerAttack ()
+	{
+		return life <= CHAIN_LIFE ? 2 : 1;
+	}
 
 	private void hideSmoke (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
@@ -87,6 +101,8 @@
 			
 			setScaleX(x);
 			
+			chargesLeft = chargesPerAttack();
+
 			state = "preattack";
 			decisionTimer = UnityEngine.Random.Range(160, 240);
 		}
@@ -111,10 +127,25 @@
         }
 		else if (state == "run")
 		{
-            setState("dizzy");
+			chargesLeft--;
 
-			anim.Play("dizzy");
-			decisionTimer = UnityEngine.Random.Range(300, 350);		
+			if (chargesLeft > 0)
+			{
+				// Chained charge: turn toward the other side and wind up again briefly.
+				anim.Play("windup");
+
+				setScaleX(x);
+
+				state = "preattack";
+				decisionTimer = UnityEngine.Random.Range(CHAIN_WINDUP_MIN, CHAIN_WINDUP_MAX);
+			}
+			else
+			{
+				setState("dizzy");
+
+				anim.Play("dizzy");
+				decisionTimer = UnityEngine.Random.Range(300, 350);
+			}
 		}
 		
 	}
